When a request carries no scope, the default AllSites.Manage scope is lost in the token modes and only offline_access is sent. When the scope already lists offline_access, it is wrongly prefixed with the site URL and repeated. Both cases should yield a usable scope value.

ApplyScopes gathers the qualified scopes in a TextBuffer and then writes that buffer back to the request with the suffix for the mode. The branch for a missing scope breaks this pattern: it writes the site URL plus "/AllSites.Manage" straight to the request and leaves the buffer empty. In the AuthURL and AccessToken modes the next statement overwrites that entry with the empty buffer plus " offline_access", so the default never survives. In a mode other than these two and AdminAuthURL, the empty buffer is written alone. The loop has a separate gap: it prefixes every part, including offline_access, which is not a permission on a site, and the suffix then adds the same scope again.

I put the default into the buffer, so that whatever follows builds on it. I still write it to the request in that branch, because AdminAuthURL writes nothing afterwards and relies on that entry. Dropping offline_access inside the loop and always appending it later is tempting, but it would upset the separator logic, which depends on the part index, and it would lose the scope in modes that add no suffix. Keeping it in place, unprefixed, and remembering that it was seen leaves order and spacing alone. The comparison uses Ko, as the mode checks do.

Take the site "<site>" in AuthURL mode. With no scope, the request ends up with " offline_access" today and gets "<site>/AllSites.Manage offline_access" afterwards. With "AllSites.Read offline_access", today's value is "<site>/AllSites.Read <site>/offline_access offline_access"; it becomes "<site>/AllSites.Read offline_access". A scope list without offline_access gives the same value as before.

A scope of only offline_access now comes out as just that; I add no default there, since the caller did state a scope. Tests should pin down both examples for AuthURL and AccessToken, and that AdminAuthURL keeps the default when no scope is given and leaves a given scope untouched. Callers construct the helper with exactly these three modes, so they cover real use. The comments that say every scope is prefixed, or that the suffix is always appended, need to follow.

@@ -16,7 +16,8 @@
     internal class SharePointAuthHelper : RequestBuilderBase {
         /// <summary>
         /// authUrlMode selects the scope suffix in ApplyScopes. "AuthURL", the default, and
-        /// "AccessToken" append offline_access; "AdminAuthURL" writes nothing further. Any other
+        /// "AccessToken" append offline_access unless the scope already lists it; "AdminAuthURL"
+        /// writes nothing further. Any other
         /// mode gets the qualified scopes alone.
         /// </summary>
         protected internal string authUrlMode = "AuthURL";
@@ -41,30 +42,40 @@
 
         public void ApplyScopes(PropertyBag request, IRequestContext context) {
           // The connection is taken from the context under "connection" and cast to IDataContext.
-          // Its URL, passed through LL, prefixes every scope.
+          // Its URL, passed through LL, prefixes every scope except offline_access.
           IDataContext connection = (IDataContext)context.Yl("connection");
 
           // scope needs to be qualified at the URL.
           string fullURL = ODataHelper.LL(connection.wR("URL"), true);
 
           TextBuffer scope = new TextBuffer();
+          bool hasOfflineAccess = false;
           if(!ODataHelper.hY(request.vR("scope"))) {
-            // Each part Po returns from the space-separated scope gets the site URL and a slash in
+            // offline_access is not a permission on the site, so it stays unqualified. Each other
+            // part Po returns from the space-separated scope gets the site URL and a slash in
             // front, and parts are joined with single spaces. For example, URL "<site>" and scope
             // "AllSites.Read Sites.Search" give "<site>/AllSites.Read <site>/Sites.Search".
             string[] parts = ODataHelper.Po(request.vR("scope"), true, ' ');
             for(int i = 0; i < parts.Length; i++) {
-              scope.vc(fullURL).vc("/").vc(parts[i]);
+              if(ODataHelper.Ko(parts[i], "offline_access")) {
+                hasOfflineAccess = true;
+              }
+              else {
+                scope.vc(fullURL).vc("/");
+              }
+              scope.vc(parts[i]);
               if(i != parts.Length -1) {
                 scope.vc(" ");
               }
             }
           }
           else  {
-            request.bl("scope", fullURL + "/AllSites.Manage");
+            // The default goes into the buffer too, so the mode handling below keeps it.
+            scope.vc(fullURL).vc("/AllSites.Manage");
+            request.bl("scope", scope.ToString());
           }
           if(ODataHelper.Ko(authUrlMode, "AuthURL") || ODataHelper.Ko(authUrlMode, "AccessToken")) {
-            request.bl("scope", scope + " offline_access");
+            request.bl("scope", scope + (hasOfflineAccess ? "" : " offline_access"));
           }
           else if(!ODataHelper.Ko(authUrlMode, "AdminAuthURL")) {
             request.bl("scope", scope.ToString());
